When writing a policy to disk fails, for example on a read-only file or a full disk, neither Save nor Save As handles the error and the user gets no explanation. Switching files is worse: if the user answers Yes to saving and the settings check rejects the old policy, the next file loads anyway and the edits are lost.

A failed write should show an error naming the file and the reason, and leave the policy marked as unsaved. If a requested save does not go through, the old policy should stay open under its own title instead of being replaced.

The save path has two places that write, and neither is prepared for the write to fail. OnSavePolicyCommand calls policy.WriteProfile with the open file's path and then replaces _SavedPolicy. The Save As dialog's FileOk handler does the same with dialog.FileName. WriteProfile is defined elsewhere, so how it reports trouble still has to be checked, but since it writes a file it probably lets the usual I/O and access exceptions through. Nothing around either call catches them.

Where such an exception lands matters. OnSavePolicyCommand returns a Task, and whoever awaits it is probably an async void path: the command's delegate, or the file-picked handler. An exception leaving one of those has no caller to catch it and normally ends up as an unhandled dispatcher exception. In the FileOk handler it would leave through the file dialog's own callback, which is no better. Either way the user can lose the edits they were trying to save.

The second weakness is in the switch between files. On Yes, the handler awaits OnSavePolicyCommand and then carries on regardless, because the method returns no result. The comment there admits it: when VerifySettings rejects the old policy, loading still continues. That contradicts the user's answer. No is the choice that discards edits; Yes should never do so silently.

So the save has to report whether it happened. I make OnSavePolicyCommand return Task<bool>: false when the settings check fails, false when the write fails, true once the file is written and the baseline replaced. A command delegate that simply awaits it and ignores the result still compiles, so the way Save is wired need not change. The alternative of letting the caller read IsSavable after the save is weaker, because that flag is a by-product of the command being re-queried and says nothing about why a save stopped.

For the write itself I want one helper, TryWritePolicy, that both places share. It writes, takes the new baseline clone, and on an exception hands back a text made of the path, a line break and the exception's message. The order inside matters: _SavedPolicy is assigned only after WriteProfile has returned, so a failure leaves the previous baseline alone and the dirty comparison still sees the edits. I let the helper return the text rather than show it, since the two callers differ: Save can await the message box, whereas the FileOk handler is a plain lambda that cannot.

The path belongs in the message because exception texts do not always include it. Take a Save to C:\Policies\Office.pol on a full disk, where WriteProfile throws an IOException reading "There is not enough space on the disk." Under the present lines that exception escapes OnSavePolicyCommand and the baseline line is never reached. Under the new lines the user sees the path followed by that sentence under the existing Resources.ERROR title, the method returns false, and the baseline is still the last one saved. I add no wording of my own, as the visible texts come from Resources and an untranslated literal would stand out.

Take the switch next: Office.pol is open with a setting that VerifySettings refuses, and the user picks Sales.pol and answers Yes. Today the check's message appears and then Sales.pol loads over the edits. With the new check on the result, the handler returns before the load, so policy, the stored file name and the edits all remain those of Office.pol. The user can correct the setting and save, or pick Sales.pol again and answer No.

When the switch stops, I also set FileName back from this.policyFileName. In the ordinary case that assigns the value it already has. The title may have been cleared earlier while the policy itself stayed loaded, though, and an editor showing a policy without a title would be confusing. The qualifier is needed because the handler's parameter has the same name and refers to the new file. The explorer may still highlight the newly picked file; that lives elsewhere and has to be checked separately.

In Save As, a failed write must return before IsSavable is cleared and before RefreshPolicies is published, otherwise the editor would look clean and listeners would be told about a file that may not exist. I considered setting args.Cancel so the file dialog stays open, but our own message box could then sit behind a modal system dialog. Showing the message without awaiting it and letting the dialog close matches how the reserved name is already refused a few lines above.

Tests should pin the outcomes. With a write that throws, Save should not propagate the exception, should show one message containing the path and the reason, and should leave the policy comparing as changed. With Yes answered and either the check or the write failing, the old policy and title should remain and the new file should not load; with a successful save it should load as before. For Save As, a failed write should leave IsSavable untouched and publish no refresh, while a successful one should still do both steps.

@@ -5,7 +5,8 @@
  * in the container and navigates both tab views with the file's path. Tab edits raise
  * SetIsSaveable, which makes the Save command re-run CanOnSavePolicyCommand; that method compares
  * the live policy with the baseline and stores the result in IsSavable. Save and Save As both pass
- * VerifySettings first and reset the baseline after writing.
+ * VerifySettings first and reset the baseline only after the write has succeeded; a failed write
+ * is shown to the user and keeps the old baseline.
  */
 using System;
 using System.Linq;
@@ -138,14 +139,20 @@
             if(IsSavable)
             {
                 // No discards the old edits, since the load below replaces policy and the
-                // baseline. If VerifySettings rejects the old policy, the save returns after its
-                // message and loading still continues.
+                // baseline. Yes goes on to the load only once the old policy has been written.
                 var result = await WPFMessageBox.ShowDialogAsync(container, eventAggregator, Resources.PolicyNotSavedMsg, Resources.PolicyNotSavedHdr, PopupEvents.MBType.YesNo, MessageBoxImage.Question);
                 if(result == MessageBoxResult.Yes)
                 {
                     // Awaited, so its settings dialogs are answered and the old policy is written to
                     // the old path before the next file loads below.
-                    await OnSavePolicyCommand();
+                    if (!await OnSavePolicyCommand())
+                    {
+                        // The save has already shown its own message. The old policy and its edits
+                        // stay open under the old title, so the user can fix the cause or pick
+                        // again and answer No.
+                        FileName = this.policyFileName.FileName;
+                        return;
+                    }
                 }
             }
 
@@ -315,17 +322,26 @@
             return IsSavable;
         }
 
-        private async Task OnSavePolicyCommand()
+        /// <summary>
+        /// Save the current policy to the path it was opened from
+        /// </summary>
+        /// <returns>true if the file was written; false if a check or the write failed, after the user has been told</returns>
+        private async Task<bool> OnSavePolicyCommand()
         {
             // A failed check has already shown its own message, and the file is left unwritten.
-            if (!await VerifySettings(false)) return;
+            if (!await VerifySettings(false)) return false;
 
             // Writes back to the currently opened path; replacing the baseline and re-querying the
             // command then clears IsSavable.
-            policy.WriteProfile(policyFileName.FilePath);
-            _SavedPolicy = policy.Clone();
+            string error;
+            if (!TryWritePolicy(policyFileName.FilePath, out error))
+            {
+                await WPFMessageBox.ShowDialogAsync(container, eventAggregator, error, Resources.ERROR, PopupEvents.MBType.OK, MessageBoxImage.Stop);
+                return false;
+            }
 
             OnSavePolicy.RaiseCanExecuteChanged();
+            return true;
         }
         
 
@@ -382,8 +398,14 @@
                 {
                     // Writes to the chosen path and resets the baseline; policyFileName and the
                     // shown title keep the previously opened file.
-                    policy.WriteProfile(dialog.FileName);
-                    _SavedPolicy = policy.Clone();
+                    string error;
+                    if (!TryWritePolicy(dialog.FileName, out error))
+                    {
+                        // The policy stays unsaved and no refresh is published; as above, the
+                        // message call is not awaited.
+                        WPFMessageBox.ShowDialogAsync(container, eventAggregator, error, Resources.ERROR, PopupEvents.MBType.OK, MessageBoxImage.Stop);
+                        return;
+                    }
 
                     IsSavable = false;
                     OnSavePolicy.RaiseCanExecuteChanged();
@@ -401,6 +423,31 @@
             };
 
             dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Write the current policy to a file and make it the new saved baseline
+        /// </summary>
+        /// <param name="path">file to write</param>
+        /// <param name="error">text to show the user when the write failed, otherwise null</param>
+        /// <returns>true if the file was written</returns>
+        private bool TryWritePolicy(string path, out string error)
+        {
+            error = null;
+            try
+            {
+                // The baseline is replaced only after the write returns, so a failed write leaves
+                // the edits marked as unsaved.
+                policy.WriteProfile(path);
+                _SavedPolicy = policy.Clone();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The path goes first because not every exception message names the file.
+                error = path + Environment.NewLine + e.Message;
+                return false;
+            }
         }
 
         /// <summary>
